While the first screen waits for platform authentication, the player sees only the loading panel and a fixed version label. A slow start therefore looks the same as a frozen one. Once the wait is longer than a normal start, show how many seconds it has lasted next to the version. Short waits should look as they do today, and the progress messages must stay untouched.

The version label is written once in Awake, as "V." followed by Application.version, and nothing in the lines I am working on touches it again. The else branch of the per-frame check, which runs while the scene is still waiting, contains only a test of MainPlatform with an empty body. A private time field starts at 0.0f and looks meant for this kind of counting. So a player whose authentication takes half a minute gets no sign from this code that the app is still alive.

The obvious place for a counter would be Progress, since Start already writes "Start Auth Scene" there. But AuthenticationManager takes that same Text from the scene in Initialize and probably writes its own status into it. If I wrote there every second, I would overwrite whatever step it last reported, and that is the most useful text on the screen when something hangs. VersionText is a private serialized field, so adding a suffix to it competes with no one. It also means a screenshot of a stuck start carries both the version and the length of the wait.

To add the suffix I need the plain label kept aside, otherwise each update would append to the previous one. Awake therefore stores the label in a field and assigns it to the text, so the initial output is the same string as now. The counting goes at the top of the waiting branch, ahead of the MainPlatform test, because a platform that is still null is also a wait worth showing. I use unscaledDeltaTime so that a changed time scale cannot stretch or stop the count.

Two limits keep the display calm. Nothing appears before five full seconds, so a quick start looks as it does today, and the text is reassigned only when the whole second changes rather than on every frame. With version 1.4.0, a wait of 4.9 seconds gives "V.1.4.0" both now and afterwards. At 7.3 seconds the present code still shows "V.1.4.0", while the new code shows "V.1.4.0 (7s)". If one long frame carries the total from 6 to 40 seconds, the label goes straight to "(40s)", which is the honest figure. TitleScene can load this scene again, and since the counters are instance fields, a fresh scene object starts again from zero.

A play mode test should hold the scene in its waiting state and pin three things: the bare label below five seconds, the suffix from five seconds on, and that the suffix is replaced rather than accumulated as seconds pass. It should also confirm that Progress keeps the text it was given. What still has to be checked by eye is the width of the version label in the scene layout, because a narrow Text could wrap or cut the few extra characters.

@@ -36,6 +36,12 @@
         private          float        time     = 0.0f;
         private          bool         changeScene;
 
+        // Waits shorter than this count as a normal start and are not shown.
+        private const int WaitNoticeSeconds = 5;
+
+        private string versionLabel = string.Empty;
+        private int    shownSeconds = 0;
+
         private void Awake()
         {
 
@@ -52,7 +58,27 @@
 			  
             LoadingPanel.SetActive(true);
             // Shows the build's Application.version after a "V." prefix.
-            VersionText.text = versionStr + "V." + Application.version;
+            versionLabel     = versionStr + "V." + Application.version;
+            VersionText.text = versionLabel;
+        }
+
+        /// <summary>
+        /// Counts the wait for the platform and, once it is long, shows it after the version.
+        /// The Progress text is left alone because the manager holds it too.
+        /// </summary>
+        private void UpdateWaitingTime()
+        {
+            time += Time.unscaledDeltaTime;
+
+            // The label is rewritten only when the whole second changes.
+            int seconds = Mathf.FloorToInt(time);
+            if( seconds < WaitNoticeSeconds || seconds == shownSeconds )
+            {
+                return;
+            }
+
+            shownSeconds     = seconds;
+            VersionText.text = versionLabel + " (" + seconds + "s)";
         }
 
         // Use this for initialization
@@ -111,6 +137,8 @@
             }
             else
             {
+                UpdateWaitingTime();
+
                 if( AuthenticationManager.MainPlatform != null )
                 {
                 }
